When a button template has no usable text child, mounting it fails with a bare null dereference that doesn't say which template is at fault, and the half-built toolbar button is left behind. Name the template and what it lacks, and leave no stray button when mounting fails.

Mount takes textControl and goes straight to textControl.gameObject. The only check just above it covers textControlFactory, so a template without a text child fails on the dereference, with nothing about the template in the error. CreateButton makes this worse. It builds go, calls Mount(go) and only then calls SetParent. If Mount throws, go already exists but has not been given its parent, and the method never returns it. ToolbarControl assigns the result of Factory.CreateButton(parent) to buttonObj, so on failure it gets no reference it could clean up.

For the first part I reuse NotFoundComponentException, since the neighbouring check already throws it for a missing piece. I put the new check after that one, so a missing factory is still reported first. Skipping the text and mounting only the button would hide a broken template, so I keep it a failure. The lookup ignores inactive objects, so the text says "active UIText"; otherwise someone looking at a disabled label would be misled.

For the second part I catch around Mount alone, destroy go and rethrow with a plain throw, so the caller gets the same exception whichever factory raised it. Parenting before mounting would also give the button an owner, but it would leave a broken button in the toolbar and change the order mounting relies on. Destroy needs the UnityEngine.Object qualifier because System is probably imported too. It takes effect at the end of the frame, which is fine at runtime; whether anything builds toolbars in edit mode still has to be checked.

Take a template named "Btn" with no text child. Today Mount fails on textControl.gameObject and the object stays. With the change the exception is given active UIText in template "Btn", and CreateButton also destroys the object. A template with an active text child mounts and is parented as before. Tests should pin the exception type for a missing and for an inactive label, and check one frame later that a failed CreateButton leaves no extra object. Any code that catches NullReferenceException from Mount would notice the new type, though that is unlikely.

@@ -74,6 +74,14 @@
                 throw new NotFoundComponentException("textControlFactory");
             }
 
+            // The lookup skips inactive objects, so a template whose only UIText is inactive is
+            // reported here as well.
+            if (textControl == null)
+            {
+                throw new NotFoundComponentException(
+                    "active UIText in template \"" + controlTemplate.name + "\"");
+            }
+
             textControlFactory.Mount(textControl.gameObject);
             // The text child is mounted before the template, and the button factory's result
             // becomes this call's result.
@@ -112,7 +120,17 @@
             var btnCreator = new ButtonCreator(_creator, _resources, new Config());
             GameObject go = btnCreator.Create();
 
-            Mount(go);
+            try
+            {
+                Mount(go);
+            }
+            catch
+            {
+                // The caller never receives this button, so it has to be cleaned up here.
+                UnityEngine.Object.Destroy(go);
+                throw;
+            }
+
             // Parenting happens after Mount. SetParent with its default argument keeps the
             // button's world position, not its local one.
             go.transform.SetParent(parent);
